DXF export writes every segment as an open 3D polyline. A contour whose last point repeats its first therefore arrives in CAD as an open line with a doubled vertex, and has to be closed by hand before it can be used as a loop. Let callers ask for such contours to be exported as properly closed polylines. Unless they ask, the exported file must stay as it is today.

plineStart always writes group 70 with the value 8, which says "3D polyline" and nothing about closure. The export loop then writes one vertex for every element from 0 up to v.Length. A segment that comes back to its starting point is therefore described only by coordinates: the first point appears again as the last vertex, and the polyline itself is still flagged open. In DXF, closure is bit 1 of the same group 70, so a closed 3D polyline carries 9, and the reader draws the final edge itself.

Setting the flag alone is not enough. If the repeated point stayed in the list, the closed polyline would have a zero-length edge at the seam, so the last vertex has to be left out whenever the flag is set. Both decisions depend on one test of the segment, which I make once per segment before the polyline opens. The test compares the stored X, Y and Z of the first and last elements exactly. I prefer that to a tolerance, because a tolerance would drop a point that really differs and would need a distance nobody has chosen. For elements with an A value only the coordinates count, since A does not go to DXF; two end points that differ only in A still close the loop.

Closing has to be opt-in. Anyone who already reads these files may rely on the repeated vertex or on the value 8, so I make it a property on the collector that is false by default, and ToDXF keeps its signature. plineStart is protected and subclasses may call it with the writer alone, so that form stays and passes false to a new form that takes the closed flag. Other code builds MemFPT buffers directly, as in new MemFPT(NV), and nothing about those buffers changes.

Take a square stored as (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0), (0,0,0). The present lines give group 70 the value 8 and write five vertices. With the option on, the new lines give 9 and four vertices; with it off, they give 8 and five as before. A segment that runs out and back, (0,0,0), (1000,0,0), (0,0,0), also ends where it starts, but closing it would leave two vertices and no area. So I require at least four stored points, which leaves at least three vertices once the repeated last one is dropped, and this one stays at 8 with three vertices.

A test should pin down the square with the option on and off, in both the plain and the A variant, including end points with different A values. It should also cover the three-point case and a segment whose ends differ by one unit in a single coordinate, which must remain open with all its vertices. A file mixing open and closed segments is worth checking too, because the decision must be made afresh for each polyline.

@@ -130,18 +130,40 @@
 	#endregion
 
 		/// <summary>
+		/// When set, ToDXF writes a segment that ends at its first point as a closed polyline,
+		/// without the repeated last vertex. Off by default.
+		/// </summary>
+		public bool CloseLoops { get; set; }
+
+		/// <summary>
+		/// True if the first and last points have equal coordinates, A being ignored. Fewer than
+		/// four points cannot enclose anything and never count as a loop.
+		/// </summary>
+		private bool IsLoop(Mem v) {
+			int last = v.Length - 1;
+			if(last < 3)
+				return false;
+			FPoint p = HasA ? ((MemFPTA)v)[0].Point : ((MemFPT)v)[0];
+			FPoint q = HasA ? ((MemFPTA)v)[last].Point : ((MemFPT)v)[last];
+			return p.X == q.X && p.Y == q.Y && p.Z == q.Z;
+		}
+
+		protected void plineStart(StreamWriter tw) {
+			plineStart(tw, false);
+		}
+		/// <summary>
 		/// Opens a DXF POLYLINE on layer 0: group 66 = 1 announces that VERTEX entities follow,
-		/// 10/20/30 give a zero base point, and 70 = 8 marks a 3D polyline; plineEnd must follow
-		/// its vertices.
-		/// </summary>
-		protected void plineStart(StreamWriter tw) {
+		/// 10/20/30 give a zero base point, and 70 = 8 marks a 3D polyline, or 9 a closed one;
+		/// plineEnd must follow its vertices.
+		/// </summary>
+		protected void plineStart(StreamWriter tw, bool closed) {
 			tw.Write("0\nPOLYLINE\n");
 			tw.Write("8\n0\n");
 			tw.Write("66\n1\n");
 			tw.Write("10\n0.0\n");
 			tw.Write("20\n0.0\n");
 			tw.Write("30\n0.0\n");
-			tw.Write("70\n8\n");
+			tw.Write(closed ? "70\n9\n" : "70\n8\n");
 		}
 		protected void plineEnd(StreamWriter tw) {
 			tw.Write("0\nSEQEND\n");
@@ -191,7 +213,10 @@
 				LogWin.Default.ProgressMax = Segments;
 				bool qa = HasA;
 				foreach(Mem v in m_arr) {
-					plineStart(tw);
+					bool closed = CloseLoops && IsLoop(v);
+					// A closed polyline returns to its first vertex by itself.
+					int n = closed ? v.Length - 1 : v.Length;
+					plineStart(tw, closed);
 					MemFPT pfpt = null;
 					MemFPTA pfpta = null;
 					if(qa) {
@@ -199,7 +224,7 @@
 					} else {
 						pfpt = (MemFPT)v;
 					}
-					for(int i = 0; i < v.Length; i++) {
+					for(int i = 0; i < n; i++) {
 						// A points contribute only their coordinates; A is not written to DXF.
 						FPoint pt = qa ? pfpta[i].Point : pfpt[i];
 						plineVertex(tw, ref pt);
